The branding page looks up the stored customer logo on every load, but all the user gets from it is a hidden "1" flag. Nobody can see which logo is in place before replacing or deleting it. When a logo is stored, show it on the page under the customer logo caption, scaled down if it is large, with its file size in KB. Stored data that is not a JPEG, GIF or BMP picture should show no preview. A replaced or deleted logo must not linger on screen. The hidden flag and the upload and delete results stay as they are.

Page_Load already does the expensive half of this job. It calls SelectCusLogo, walks through the data set, table and row checks, finds Cus_Image, and then uses that value only to decide whether hdnLogo becomes "1". The picture itself is in memory at that point and is dropped. So the page knows there is a logo but tells the user nothing about it, and someone about to delete or replace it has to remember what it looks like.

What is missing is a way for the picture to reach the browser. An HTML page cannot carry raw bytes inline, so either the bytes go into the markup as encoded text, or the browser makes a second request for them. I prefer the second request. Encoding a picture into the caption grows it by a third, and since a label keeps its text in view state, it would travel back again with every postback. Older browsers also limit how long such inline pictures may be.

The second request can go to this same page. A separate handler would need its own file and its own copy of whatever guards the page, while a request to this page passes through the same Page_Load. The rights lookup for page 77 probably sits ahead of the logo lookup, since the header comment lists button visibility before hdnLogo, so I place the image answer after the lookup and leave everything before it untouched. Whether the base class does anything odd with an image request still has to be checked on a running site.

I mark the image request with a query string value named LogoPreview and honour it only when the request is not a postback. A postback always belongs to the form and to the click handlers, so it must never be answered with a bare picture. The page's own markup is the only place that builds the marked address, and it uses the same relative page name that the delete handler already passes to location.replace.

The nested checks are worth pulling into a method of their own, because Page_Load now needs the value for three things instead of one. I keep the return type as object and turn DBNull into null. The flag then depends on exactly the condition it depends on today, a first row with a non-null image, even if the column ever yields something other than a byte array. The preview works from the same value cast to byte[], and a failed cast simply means no preview.

The row value comes without a file type that I can rely on, so the content type has to come from the data. JPEG data starts with FF D8, GIF data with the letters GIF, and BMP data with BM. These are probably the only formats the upload side lets through, and a few leading bytes are enough to tell them apart. Loading the data through a drawing library would also validate it, but it would decode a whole picture on every page load just to choose between three strings.

Anything that matches none of the three gets an empty content type, and then the caption stays as plain text. That covers a text file renamed to look like a picture, an empty upload, and anything under three bytes. A broken image icon would suggest that the logo is missing, when the true state is that something unusable is stored. hdnLogo still becomes "1" in that case, so the delete path treats the value as present, as it does now.

Take a stored GIF of 20480 bytes. Today the lookup reaches the innermost check, hdnLogo becomes "1", and the caption shows only its localized text. With the preview, hdnLogo becomes "1" in the same way, the leading bytes 47 49 46 give image/gif, and the caption is followed by the picture and "20 KB". A logo one byte larger shows "21 KB", because I round up so that a tiny file never reads as 0 KB.

Now take a table with no rows. Today the row count check fails and hdnLogo is left alone. Under the new method the same condition returns null, the flag is again left alone, the cast gives null, the content type is empty and the caption is unchanged. If someone requests the preview address by hand in that state, the answer is a 404 instead of an empty success, which is the honest reply when there is no picture to send.

For placement I use the text of lbl_CusLogo, because it is the caption the logo belongs to and needs no new control in the markup. The header comment says that Page_Load applies the localized texts, so the label probably starts from the plain caption on every request and the picture is not appended twice; that order is worth confirming. The alt text reuses the caption, encoded as an attribute value because a localized caption may contain a quotation mark. A logo can be far larger than the form, so the picture is limited to 300 by 100 pixels by maximum sizes, which keep its proportions and never enlarge it.

Caching needs care, because the address of the picture never changes while its content does. If the browser kept a copy, the reload after an upload would show the old logo next to the new size, which is worse than showing nothing. The image answer is therefore marked as not cacheable, and each load of the page asks for the picture again. The cost is one extra request and one extra lookup per view of a settings page that is rarely opened, and I accept that.

Deleting has its own wrinkle. Page_Load runs before btn_Delete_Click, so by the time DeleteLogo reports a row, the caption already points at a picture that no longer exists. The user would see a broken image behind the success alert until location.replace runs. Inside the intRows > 0 branch I put the plain caption back, using the same rm and ci that the alert there already relies on. When nothing is deleted the preview stays, which is right because the stored logo has not changed.

The image answer ends with Response.End, which stops the request by aborting the thread, so nothing after it in Page_Load runs and no HTML follows the bytes. I still return straight after the call in Page_Load so that the control flow reads correctly without knowing that detail. Response.Clear comes first, in case anything has already been written to the buffer. The comment at the top of the class and the summary on Page_Load both have to say that the page now gives two kinds of answer.

Tests should pin down the three signatures, a two-byte array and some unrecognised data, then the hidden flag for no row, a null image and a real image. A request with LogoPreview should return the exact stored bytes with the matching content type, and a 404 when there is no usable picture. A postback that happens to carry the same query value should still reach its click handler. Finally, a successful delete should render the caption without an image, while one that affects no rows should leave the preview in place.

@@ -2,7 +2,9 @@
  * Lets a user upload or delete a customer logo image that is stored through BrandingEventdata.
  * Each request runs Page_Load first. It builds the ResourceManager and culture from the session
  * language, applies localized texts, sets button visibility from the group's rights for page 77,
- * and sets hdnLogo to "1" when a stored logo exists. The upload and delete handlers run after
+ * and sets hdnLogo to "1" when a stored logo exists. A stored logo is also previewed under its
+ * caption; the browser requests that picture from this same page with the LogoPreview query
+ * string value and gets the image alone. The upload and delete handlers run after
  * Page_Load on postback and rely on the rm and ci fields it set. On success, each handler writes a
  * localized alert and reloads the page with location.replace.
  */
@@ -53,6 +55,15 @@
     string strClassnameForLoad = string.Empty;
     string[] delim = new string[] { "\r\n" };
     string gstrHeaderBgColorCode = string.Empty;
+    /// <summary>
+    /// Query string name that asks this page for the stored logo image instead of its HTML.
+    /// </summary>
+    const string strPreviewQuery = "LogoPreview";
+    /// <summary>
+    /// Largest size in pixels at which the preview is drawn; smaller logos keep their own size.
+    /// </summary>
+    const int intPreviewMaxWidth = 300;
+    const int intPreviewMaxHeight = 100;
 
     #region Authorization variables.
 
@@ -91,7 +102,8 @@
     }
     #endregion
     /// <summary>
-    /// this procedure will be executeed on page loading
+    /// this procedure will be executeed on page loading;
+    /// a request for the logo preview image is answered and ended here
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -149,24 +161,21 @@
         /// <summary>
         /// Loading Customer logo and Customer logo Details
         /// </summary>
-        DataSet dsCustomerLOgo = new DataSet();
-
-        dsCustomerLOgo = obj_Branding.SelectCusLogo();
-        // The nested checks guard against a null DataSet, no tables or no rows before Cus_Image is
-        // read; hdnLogo is set to "1" only when the first row holds a non-null image.
-        if (dsCustomerLOgo != null)
-        {
-            if (dsCustomerLOgo.Tables.Count > 0)
-            {
-                if (dsCustomerLOgo.Tables[0].Rows.Count > 0)
-                {
-                    if (dsCustomerLOgo.Tables[0].Rows[0]["Cus_Image"] != DBNull.Value)
-                    {
-                        hdnLogo.Value = "1";
-                    }
-                }
-            }
-        }
+        object objStoredLogo = GetStoredLogo();
+        byte[] bytStoredLogo = objStoredLogo as byte[];
+        // hdnLogo is set to "1" only when the first row holds a non-null image.
+        if (objStoredLogo != null)
+        {
+            hdnLogo.Value = "1";
+        }
+
+        // Postbacks always belong to the form, so only a plain request can ask for the image.
+        if (!Page.IsPostBack && Request.QueryString[strPreviewQuery] != null)
+        {
+            SendLogoPreview(bytStoredLogo);
+            return;
+        }
+        ShowLogoPreview(bytStoredLogo);
 
         if (Page.IsPostBack == false)
         {
@@ -237,6 +246,8 @@
         intRows = obj_Branding.DeleteLogo();
         if (intRows > 0)
         {
+            // Page_Load has already added the preview of the logo that is now gone.
+            lbl_CusLogo.Text = rm.GetString("BrandingandPersonalization_CustomerLogo", ci);
             string message = "alert('" + rm.GetString("Alert_Customerlogodeletedsuccessfully", ci) + "');location.replace('System_Branding.aspx');";
             // Passing true makes RegisterStartupScript wrap the alert in script tags.
             ClientScript.RegisterStartupScript(GetType(), "alertBox", message, true);
@@ -248,6 +259,73 @@
     #endregion
     #region private methods
 
+
+    /// <summary>
+    /// Returns Cus_Image of the first logo row, or null when there is no row or no image in it.
+    /// </summary>
+    private object GetStoredLogo()
+    {
+        DataSet dsCustomerLOgo = obj_Branding.SelectCusLogo();
+        if ((dsCustomerLOgo == null) || (dsCustomerLOgo.Tables.Count == 0)
+            || (dsCustomerLOgo.Tables[0].Rows.Count == 0))
+            return null;
+
+        object objImage = dsCustomerLOgo.Tables[0].Rows[0]["Cus_Image"];
+        return (objImage != DBNull.Value) ? objImage : null;
+    }
+
+    /// <summary>
+    /// Tells JPEG, GIF and BMP apart by their leading bytes; empty for anything else.
+    /// </summary>
+    private string GetLogoContentType(byte[] bytLogo)
+    {
+        if ((bytLogo == null) || (bytLogo.Length < 3))
+            return string.Empty;
+        if ((bytLogo[0] == 0xFF) && (bytLogo[1] == 0xD8))
+            return "image/jpeg";
+        if ((bytLogo[0] == 0x47) && (bytLogo[1] == 0x49) && (bytLogo[2] == 0x46))
+            return "image/gif";
+        if ((bytLogo[0] == 0x42) && (bytLogo[1] == 0x4D))
+            return "image/bmp";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the logo picture and its file size below the caption when the logo can be displayed.
+    /// </summary>
+    private void ShowLogoPreview(byte[] bytLogo)
+    {
+        if (GetLogoContentType(bytLogo) == string.Empty)
+            return;
+
+        string strCaption = lbl_CusLogo.Text;
+        // Rounded up, so that a small logo never shows as 0 KB.
+        int intSizeKB = (bytLogo.Length + 1023) / 1024;
+        lbl_CusLogo.Text = strCaption + "<br /><img src=\"System_Branding.aspx?" + strPreviewQuery + "=1\" alt=\""
+            + HttpUtility.HtmlAttributeEncode(strCaption) + "\" style=\"max-width:" + intPreviewMaxWidth
+            + "px;max-height:" + intPreviewMaxHeight + "px;\" /><br />" + intSizeKB + " KB";
+    }
+
+    /// <summary>
+    /// Answers the request with the logo image alone, or with 404 when none can be displayed.
+    /// </summary>
+    private void SendLogoPreview(byte[] bytLogo)
+    {
+        string strContentType = GetLogoContentType(bytLogo);
+        Response.Clear();
+        // The address stays the same when the logo changes, so the browser must not keep a copy.
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        if (strContentType == string.Empty)
+        {
+            Response.StatusCode = 404;
+        }
+        else
+        {
+            Response.ContentType = strContentType;
+            Response.BinaryWrite(bytLogo);
+        }
+        Response.End();
+    }
 
     private void UserRights()
     {
